The automatic sync runs on two fixed schedules. It fires 33 seconds after the last edit, and it also fires when the window is reactivated after an hour idle. Neither timing can be changed, and the sync on return from idle cannot be switched off on its own. Someone on a slow or metered connection may want a longer quiet period after edits, or no sync on reactivation at all. Someone sharing a profile between machines may want a shorter idle hour. The manager should let both timings be set at runtime. It should keep today's values as defaults, and a zero idle limit should mean "never sync on reactivation".

Two values drive the automatic sync today, and both are constants. AUTO_SYNC_INTERVAL is 33000 ms, and AcknowledgeActivity writes it into the one-shot `_autoSyncTimer` on every edit while auto sync is on. INACTIVITY_INTERVAL is 720 ticks of the 5000 ms `_timer`. The constructor and OnGUIActivated load it into `_inactivity_count`, and OnTimedTick counts that down to 0. OnGUIActivated syncs only when it reads a count of 0. Nothing outside the class can change either value, and no value means "off" for the idle path. The only ways to avoid the reactivation sync are to turn bAutoSync off or bWorkOffline on, and either also stops the sync after edits.

I want both values exposed on the manager as runtime options. The constants stay as the defaults, so nothing changes unless someone sets them. I keep the current values in two private fields, `_autoSyncInterval` in milliseconds and `_inactivityLimit` in ticks. Both are initialised from the constants. The constructor's timer interval, AcknowledgeActivity and OnGUIActivated read the fields instead of the constants. The constants keep their names and values, and their comments now describe them as defaults.

The option for the edit delay, AutoSyncDelay, is in seconds, because nobody thinks about a 33000 ms delay. The setter clamps to at least 1 second, because a WinForms timer rejects an interval of 0. It also clamps to at most one day, so the multiplication by 1000 cannot overflow an int. I deliberately do not touch a timer that is already armed. AcknowledgeActivity sets the Interval on every edit while auto sync is on anyway, so the new delay takes effect from the next edit. Reassigning Interval on a running timer would silently restart its countdown. I say this in the property's comment.

The option for the idle limit, IdleSyncMinutes, is in minutes. It converts to ticks with 60000 / TICK_INTERVAL, which is 12 ticks per minute, so the default of 720 ticks reads back as 60. A value of 0 or less stores 0 ticks and means the sync on reactivation is off. Positive values are capped at 1440 minutes to keep the tick count sane. The setter writes both the limit and `_inactivity_count` under `lock(this)`, the same lock OnTimedTick takes on the thread-pool thread. A new value therefore starts a fresh idle period. Lowering the limit from 60 to 10 minutes while 50 minutes of the old countdown remain should not make the user wait 50 more minutes. Raising it should not fire a sync on the next activation because of the old, shorter countdown. The getter reads under the same lock.

Zero needs care in OnGUIActivated. With a limit of 0, the reset writes 0 into the counter. A plain `count == 0` test would then sync on every single activation, which is the opposite of "off". So OnGUIActivated now copies both the count and the limit inside the lock. It resets the counter to that limit, and syncs only when the limit is positive and the count had reached 0. OnTimedTick needs no change. With a limit of 0 the counter sits at 0, and its `> 0` guard leaves it there.

An alternative suggested by the code is to store these in Utils, next to bAutoSync and bWorkOffline, so they persist. I do not add new stored settings here. That would touch the profile format, and it is a separate decision from making the manager configurable. A settings form can read and write the two properties and decide later where to keep them. Another option is to expose milliseconds and ticks directly. I reject that because the tick unit is an internal detail of the 5 s clock.

Two examples. Today, with no option set, an edit arms the timer for 33000 ms. Reactivating after 720 ticks, an hour, finds a count of 0 and syncs if CanSync holds. After the change, with nothing set, the behaviour is identical, because the fields start from the same constants. If IdleSyncMinutes is set to 10, the limit becomes 120 ticks. Reactivating after 10 minutes of idle finds 0, resets to 120 and then syncs. If it is set to 0, reactivating after three hours finds count 0 and limit 0, so no sync runs. The counter stays at 0. Setting AutoSyncDelay to 0 stores 1000 ms, and setting it to 120 stores 120000 ms for the next edit.

Several comments become wrong and need mending. The header says the GUI reactivation sync happens after about an hour idle. OnTimedTick's summary says 0 marks an hour. OnGUIActivated's comment speaks of 720 ticks. AcknowledgeActivity's comment names AUTO_SYNC_INTERVAL as the delay. Each now refers to the configured value, with the hour and 33 s as defaults.

Callers are unaffected. The main form creates the manager with the default constructor and calls OnGUIActivated and DoSync, and the page controls call SetModified, exactly as before. No public member changes its signature or behaviour under the defaults. The settings form, which already calls Notify on the manager, is the natural place to expose these options later.

A test should pin the conversions and the disabling. It should check that IdleSyncMinutes reads 60 on a fresh manager, that setting 10 reads back 10, and that setting 0 or -5 reads back 0. It should check that AutoSyncDelay reads 33 by default, clamps 0 to 1, and clamps a huge value to 86400. A behavioural test could set IdleSyncMinutes to 0 and call OnGUIActivated with login info that would otherwise allow a sync. No SyncStarted event should reach the listener.

@@ -1,8 +1,9 @@
 /*
  * Keeps the open solution and its active project in memory, saves them to the local profile
  * folder, and syncs both with an FTP server through FStorage. Edits call SetModified, which arms a
- * one-shot UI timer. DoSync runs when that timer fires, or when the GUI is reactivated after about
- * an hour idle, but only if auto sync is on, work-offline is off and communication is available.
+ * one-shot UI timer. DoSync runs when that timer fires, or when the GUI is reactivated after the
+ * idle limit (about an hour by default), but only if auto sync is on, work-offline is off and
+ * communication is available.
  * DoSync saves local work and pulls the remote solution. It then uploads projects that
  * FindNotOlder does not find on the server, downloads the reverse, merges downloaded nodes into
  * the local solution and re-uploads it. State changes reach the UI through the _listener event via
@@ -25,13 +26,13 @@
 	public class Manager
 	{
 		/// <summary>
-		/// Inactivity clock tick in ms; with INACTIVITY_INTERVAL at 720 ticks the idle limit is 720
-		/// × 5 s = 3600 s, one hour.
+		/// Inactivity clock tick in ms; with the default INACTIVITY_INTERVAL of 720 ticks the idle
+		/// limit is 720 × 5 s = 3600 s, one hour.
 		/// </summary>
 		const int TICK_INTERVAL = 5000;
 		const int INACTIVITY_INTERVAL = 720;
 		/// <summary>
-		/// Delay after an edit before the automatic sync fires: 33000 ms is 33 s.
+		/// Default delay after an edit before the automatic sync fires: 33000 ms is 33 s.
 		/// </summary>
 		const int AUTO_SYNC_INTERVAL = 33000; // in ms
 
@@ -71,11 +72,17 @@
 		/// </summary>
 		System.Timers.Timer _timer = new System.Timers.Timer();
 		int _inactivity_count = 0;
+		/// <summary>
+		/// Current settings, starting from the defaults above: the edit delay in ms and the idle
+		/// limit in ticks, where 0 turns the sync on return from idle off.
+		/// </summary>
+		int _autoSyncInterval = AUTO_SYNC_INTERVAL;
+		int _inactivityLimit = INACTIVITY_INTERVAL;
 
 		public Manager()
 		{
 			_autoSyncTimer.Tick += new EventHandler(OnTimedEvent);
-			_autoSyncTimer.Interval = AUTO_SYNC_INTERVAL;
+			_autoSyncTimer.Interval = _autoSyncInterval;
 			_autoSyncTimer.Enabled = false;
 			
 			_timer.Elapsed += new ElapsedEventHandler(OnTimedTick);
@@ -95,8 +102,8 @@
 		}
 		
 		/// <summary>
-		/// Counts down one step per 5 s tick and stops at 0, which marks an hour without a call to
-		/// OnGUIActivated.
+		/// Counts down one step per 5 s tick and stops at 0, which marks the idle limit passed
+		/// without a call to OnGUIActivated.
 		/// </summary>
 		void OnTimedTick(System.Object source, System.Timers.ElapsedEventArgs e)
 		{
@@ -109,14 +116,45 @@
 		public void OnGUIActivated()
 		{
 			// Reads and resets the counter under the same lock as OnTimedTick; the sync runs only
-			// if the count had reached 0, i.e. more than 720 ticks passed since the previous call.
+			// if the idle limit is on and the count had reached 0, i.e. at least that many ticks
+			// passed since the previous call.
 			int count = 0;
+			int limit = 0;
 			lock(this) {
 				count = _inactivity_count;
-				_inactivity_count = INACTIVITY_INTERVAL;
-			}
-			if (count == 0 && CanSync) {
+				limit = _inactivityLimit;
+				_inactivity_count = limit;
+			}
+			if (limit > 0 && count == 0 && CanSync) {
 				DoSync();
+			}
+		}
+		
+		/// <summary>
+		/// Seconds between an edit and the automatic sync, kept between 1 and 86400. A timer
+		/// already armed keeps its delay; the next edit uses the new one.
+		/// </summary>
+		public int AutoSyncDelay {
+			get { return _autoSyncInterval / 1000; }
+			set { _autoSyncInterval = Math.Min(Math.Max(1, value), 86400) * 1000; }
+		}
+		
+		/// <summary>
+		/// Minutes without GUI activation after which the next activation syncs, at most 1440;
+		/// 0 or less turns that sync off. A new value starts a fresh idle period.
+		/// </summary>
+		public int IdleSyncMinutes {
+			get {
+				lock(this) {
+					return _inactivityLimit * TICK_INTERVAL / 60000;
+				}
+			}
+			set {
+				int ticks = value <= 0 ? 0 : Math.Min(value, 1440) * (60000 / TICK_INTERVAL);
+				lock(this) {
+					_inactivityLimit = ticks;
+					_inactivity_count = ticks;
+				}
 			}
 		}
 		
@@ -132,10 +170,10 @@
 		
 		void AcknowledgeActivity()
 		{
-			// Setting the interval and enabling the timer arms it for one tick AUTO_SYNC_INTERVAL
+			// Setting the interval and enabling the timer arms it for one tick the configured delay
 			// later; with auto sync off, edits arm nothing.
 			if (bAutoSync) {
-				_autoSyncTimer.Interval = AUTO_SYNC_INTERVAL;
+				_autoSyncTimer.Interval = _autoSyncInterval;
 				_autoSyncTimer.Enabled = true;
 			}
 		}
